The deck entry's click handlers repeat the same rules in many hand-copied blocks. The soldier-slot equip check is written ten times: once per soldier slot, for the check click and again for the equip that follows a purchase. The not-enough-currency popup is written three times, across the gold and meat purchases and the upgrade. A change to how a slot is chosen, or to when an equip is skipped, has to be made in every copy, and a missed copy would make the two equip paths behave differently. Each rule should exist once, and what players see and what gets saved should stay exactly as it is.

ClickDirectEquip and ClickItem both switch on _info._unitType and give each of SOLDIER1 to SOLDIER5 its own twelve-line arm. Each arm reads the current slot through GetEquipSoldierIndex with a fixed number from 0 to 4. It returns early when that slot already holds the same id and instance index, and again when _equipIndex is above 0. Otherwise it clears _sb and passes an "id,index" string and the same slot number to SetSoldierIds. The only differences between the ten copies are the slot number and where id and index come from. ClickDirectEquip uses its arguments, while ClickItem uses _info._id and _info._index. So ten blocks carry what is really one rule and a table of five slot numbers.

The currency shortage has the same shape. In the gold branch of ClickPurchase, in the meat branch and in ClickUpgrade, the same four lines play CHOICE_FAIL, clear _sb, format message 116 or 117 with -portion, and open a BUTTON_3 popup wired to ClickAddCoinNotEnough or ClickAddMeatNotEnough. ClickUpgrade is a byte-for-byte copy of the gold version.

This is the weak point of the file rather than a matter of taste. The comment above ClickItem already has to explain that it follows "the same equipping rules as ClickDirectEquip". Nothing but care keeps those two switches in step. If someone adjusts the equipped check in one soldier arm, or moves a slot, the post-purchase equip and the manual check click can quietly diverge, and the result only shows up in what gets written to the database.

My plan has two parts. First, one private method takes the id and instance index and does everything a soldier arm does today. It maps the unit type to a slot with an explicit switch from SOLDIER1 to 0 through SOLDIER5 to 4, reads the slot, applies both skip conditions, and writes the "id,index" string. It returns true only when it has written something. In both handlers the five soldier arms become one arm with five stacked case labels. That arm calls the method, returns when the method returns false, and otherwise breaks on to the save. ClickDirectEquip passes its id and index arguments, and ClickItem passes _info._id and _info._index, so each handler still formats exactly the string it formats now.

Second, one private method takes the portion and a flag for coin or meat and shows the shortage feedback. Each of the three sites replaces its four lines with a single call and keeps its own if (portion < 0) block and its return.

I considered computing the slot as _unitType.ToInt() minus some offset, since Init already relates _equipIndex to ToInt() - 2. But that relation is about the equip index that Init shows, not the slot number passed to GetEquipSoldierIndex. I don't want a stored slot number to depend on the numeric layout of CURRENT_SELECT. An explicit five-case switch spells the table out. If the enum is ever reordered, the slot numbers sent to the database stay the same.

I also considered merging all of ClickDirectEquip and ClickItem into one routine. Their character, weapon and house arms are identical too. But the two handlers differ in what they do after the save. ClickDirectEquip resolves a display name and calls PurchaseEffect. ClickItem may call TopRefresh(ALL) for a character. ClickItem also starts with its own purchase-mode guard. Keeping the handlers and sharing only the repeated soldier logic is the smaller step, and it leaves both callbacks untouched.

For the popup I keep an if/else with two explicit PopupMessage calls instead of choosing the handler with a conditional expression. The two handlers are method groups on LobbyManager. A conditional between method groups has no natural type in the C# version Unity projects usually target, and explicit branches also show clearly which message id goes with which handler.

Order of side effects matters, so I keep it exactly. In the soldier method the same-slot check still comes before the _equipIndex check. _sb.Length is still reset right before the AppendFormat that builds the id string. Nothing is written when either check trips. In the popup method the sound still plays first, then _sb is cleared, formatted and handed to PopupMessage.

The slot switch in the helper has a default that returns false. Both callers only reach the helper from the soldier arm, so it cannot run today. If it ever did, it would skip writing and saving instead of writing to an invalid slot, which is the safer choice. Unit types outside the listed ones still hit the default arm of each handler's own switch. There they write nothing but still reach the save, as the comment in ClickDirectEquip says, and that comment stays true.

Here is a concrete case. Take a SOLDIER3 entry with id 3, _index 1 and _equipIndex 0, while slot 2 holds id 3 with idx 0. Today ClickItem goes to the SOLDIER3 arm, sees the same id but a different idx, passes the _equipIndex check, and calls SetSoldierIds("3,1", 2) before saving. With the change, the shared arm calls the helper, which maps SOLDIER3 to 2 and makes the same checks. It returns true after SetSoldierIds("3,1", 2), and the save follows. If slot 2 already held id 3 with idx 1, both versions return before anything is written or saved.

A second case is an upgrade with _upgradePrice 500 when CalcPriceCoin returns -150. Today ClickUpgrade plays CHOICE_FAIL and formats message 116 with 150. It opens the popup with ClickAddCoinNotEnough and returns before SetCoin. With the change it makes the same calls in the same order through ShowNotEnough(-150, true), and then reaches the same return. A meat purchase that is short by 20 still shows message 117 with 20 and the add-meat handler.

The comments that describe behaviour stay accurate. The explanation of the skip rules and the "3,1" example moves into the helper and now names SOLDIER1 for the slot-0 example, since it no longer sits inside that arm. The comments in ClickPurchase and ClickUpgrade about the shortfall message and handler describe the shared method correctly. No public member changes, so UIDeck's call to Init and the inspector wiring of the sprite and label fields are unaffected.

A test should go through every soldier type from both entry points and check that SetSoldierIds receives slot numbers 0 to 4 and the right id string. ClickDirectEquip should use its arguments and ClickItem should use the stored _index. The test should check that both skip conditions prevent the write and the save. For each of the three shortage sites it should check the message id, the formatted positive amount, and the handler passed to the popup.

@@ -338,67 +338,14 @@
 				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetHouseId(_info._id);
 				break;
 			case CURRENT_SELECT.SOLDIER1:
-				// A slot already holding the same id and instance index is left alone, and so is
-				// an item whose _equipIndex is above 0, which Init also treats as equipped. E.g.
-				// id 3 with index 1 writes "3,1" to slot 0.
-				IDnIDX soldier1 = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(0);
-				if (soldier1._id == id)
-				{
-					if (soldier1._idx == index)
-						return;
-				}
-				if (_info._equipIndex > 0)
-					return;
-				_sb.Length = 0;
-				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", id, index).ToString(), 0);
-				break;
 			case CURRENT_SELECT.SOLDIER2:
-				IDnIDX soldier2 = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(1);
-				if (soldier2._id == id)
-				{
-					if (soldier2._idx == index)
-						return;
-				}
-				if (_info._equipIndex > 0)
-					return;
-				_sb.Length = 0;
-				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", id, index).ToString(), 1);
-				break;
 			case CURRENT_SELECT.SOLDIER3:
-				IDnIDX soldier3 = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(2);
-				if (soldier3._id == id)
-				{
-					if (soldier3._idx == index)
-						return;
-				}
-				if (_info._equipIndex > 0)
-					return;
-				_sb.Length = 0;
-				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", id, index).ToString(), 2);
-				break;
 			case CURRENT_SELECT.SOLDIER4:
-				IDnIDX soldier4 = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(3);
-				if (soldier4._id == id)
-				{
-					if (soldier4._idx == index)
-						return;
-				}
-				if (_info._equipIndex > 0)
-					return;
-				_sb.Length = 0;
-				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", id, index).ToString(), 3);
-				break;
 			case CURRENT_SELECT.SOLDIER5:
-				IDnIDX soldier5 = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(4);
-				if (soldier5._id == id)
-				{
-					if (soldier5._idx == index)
-						return;
-				}
-				if (_info._equipIndex > 0)
-					return;
-				_sb.Length = 0;
-				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", id, index).ToString(), 4);
+				// The shared soldier rule writes the "id,index" string from the arguments, or
+				// reports that the slot is left alone, in which case nothing is saved.
+				if (EquipSoldier(id, index) == false)
+					return;
 				break;
 			// Types outside the listed ones write nothing but still reach the save and effect
 			// below.
@@ -423,6 +370,36 @@
 
 	}
 
+	//병사 슬롯 장착, 기록하지 않았으면 false
+	private bool EquipSoldier(int id, int index)
+	{
+		// SOLDIER1 to SOLDIER5 map to slot numbers 0 to 4. A slot already holding the same id
+		// and instance index is left alone, and so is an item whose _equipIndex is above 0,
+		// which Init also treats as equipped. E.g. SOLDIER1 with id 3 and index 1 writes "3,1"
+		// to slot 0.
+		int slot;
+		switch (_info._unitType)
+		{
+			case CURRENT_SELECT.SOLDIER1: slot = 0; break;
+			case CURRENT_SELECT.SOLDIER2: slot = 1; break;
+			case CURRENT_SELECT.SOLDIER3: slot = 2; break;
+			case CURRENT_SELECT.SOLDIER4: slot = 3; break;
+			case CURRENT_SELECT.SOLDIER5: slot = 4; break;
+			default: return false;
+		}
+		IDnIDX soldier = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(slot);
+		if (soldier._id == id)
+		{
+			if (soldier._idx == index)
+				return false;
+		}
+		if (_info._equipIndex > 0)
+			return false;
+		_sb.Length = 0;
+		SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", id, index).ToString(), slot);
+		return true;
+	}
+
 	//체크 클릭시
 	private void ClickItem(string param)
 	{
@@ -453,64 +430,12 @@
 				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetHouseId(_info._id);
 				break;
 			case CURRENT_SELECT.SOLDIER1:
-				IDnIDX soldier1 = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(0);
-				if (soldier1._id == _info._id)
-				{
-					if (soldier1._idx == _info._index)
-						return;
-				}
-				if (_info._equipIndex > 0)
-					return;
-				_sb.Length = 0;
-				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", _info._id, _info._index).ToString(), 0);
-				break;
 			case CURRENT_SELECT.SOLDIER2:
-				IDnIDX soldier2 = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(1);
-				if (soldier2._id == _info._id)
-				{
-					if (soldier2._idx == _info._index)
-						return;
-				}
-				if (_info._equipIndex > 0)
-					return;
-				_sb.Length = 0;
-				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", _info._id, _info._index).ToString(), 1);
-				break;
 			case CURRENT_SELECT.SOLDIER3:
-				IDnIDX soldier3 = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(2);
-				if (soldier3._id == _info._id)
-				{
-					if (soldier3._idx == _info._index)
-						return;
-				}
-				if (_info._equipIndex > 0)
-					return;
-				_sb.Length = 0;
-				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", _info._id, _info._index).ToString(), 2);
-				break;
 			case CURRENT_SELECT.SOLDIER4:
-				IDnIDX soldier4 = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(3);
-				if (soldier4._id == _info._id)
-				{
-					if (soldier4._idx == _info._index)
-						return;
-				}
-				if (_info._equipIndex > 0)
-					return;
-				_sb.Length = 0;
-				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", _info._id, _info._index).ToString(), 3);
-				break;
 			case CURRENT_SELECT.SOLDIER5:
-				IDnIDX soldier5 = SingletonMonoBehaviour<GameManager>.Instance._playData.GetEquipSoldierIndex(4);
-				if (soldier5._id == _info._id)
-				{
-					if (soldier5._idx == _info._index)
-						return;
-				}
-				if (_info._equipIndex > 0)
-					return;
-				_sb.Length = 0;
-				SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSoldierIds(_sb.AppendFormat("{0},{1}", _info._id, _info._index).ToString(), 4);
+				if (EquipSoldier(_info._id, _info._index) == false)
+					return;
 				break;
 			default: break;
 		}
@@ -577,6 +502,26 @@
 	}
 
 
+	//재화 부족 안내
+	private void ShowNotEnough(int portion, bool isCoin)
+	{
+		// portion is the negative shortfall; the message shows its negation, e.g. -150 shows
+		// 150. Coins use message 116 and the add-coin handler, meat uses 117 and the add-meat
+		// handler.
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, AUDIOCLIP.CHOICE_FAIL);
+		_sb.Length = 0;
+		if (isCoin == true)
+		{
+			_sb.AppendFormat(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(116), -portion);
+			SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(_sb.ToString(), BUTTON_KIND.BUTTON_3, SingletonMonoBehaviour<LobbyManager>.Instance.ClickAddCoinNotEnough);
+		}
+		else
+		{
+			_sb.AppendFormat(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(117), -portion);
+			SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(_sb.ToString(), BUTTON_KIND.BUTTON_3, SingletonMonoBehaviour<LobbyManager>.Instance.ClickAddMeatNotEnough);
+		}
+	}
+
 	//구매 가능 여부
 	private void ClickPurchase(string param)
 	{
@@ -594,10 +539,7 @@
 				portion = SingletonMonoBehaviour<GameManager>.Instance.CalcPriceCoin((int)_info._price);
 				if (portion < 0)
 				{
-					SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, AUDIOCLIP.CHOICE_FAIL);
-					_sb.Length = 0;
-					_sb.AppendFormat(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(116), -portion);
-					SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(_sb.ToString(), BUTTON_KIND.BUTTON_3, SingletonMonoBehaviour<LobbyManager>.Instance.ClickAddCoinNotEnough);
+					ShowNotEnough(portion, true);
 					return;
 				}
 				//카운팅
@@ -660,10 +602,7 @@
 				portion = SingletonMonoBehaviour<GameManager>.Instance.CalcPriceMeat((int)_info._price);
 				if (portion < 0)
 				{
-					SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, AUDIOCLIP.CHOICE_FAIL);
-					_sb.Length = 0;
-					_sb.AppendFormat(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(117), -portion);
-					SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(_sb.ToString(), BUTTON_KIND.BUTTON_3, SingletonMonoBehaviour<LobbyManager>.Instance.ClickAddMeatNotEnough);
+					ShowNotEnough(portion, false);
 					return;
 				}
 				//카운팅
@@ -725,10 +664,7 @@
 		int portion = SingletonMonoBehaviour<GameManager>.Instance.CalcPriceCoin(_info._upgradePrice);
 		if (portion < 0)
 		{
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, AUDIOCLIP.CHOICE_FAIL);
-			_sb.Length = 0;
-			_sb.AppendFormat(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(116), -portion);
-			SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(_sb.ToString(), BUTTON_KIND.BUTTON_3, SingletonMonoBehaviour<LobbyManager>.Instance.ClickAddCoinNotEnough);
+			ShowNotEnough(portion, true);
 			return;
 		}
 		// index selects the UpgradeEffect target: 0 for character, 1 for weapon, 2 for house, and
